The base settings tests follow each setting through one change only. Real tournament settings are entered, saved, reopened, corrected and saved again, and the settings screen is visited repeatedly. A second save that leaves old values behind, an error that does not announce its correction or fails to return when the mistake is repeated, a screen that selects the wrong offered format, or one that never turns class editing off again would all go unnoticed. Please have the tests cover these repeated changes too, keeping every existing check as strict as it is now.

The weakness I want to address is the same in several of these tests: each one moves a setting from its starting state to one other state and stops. The round trip enters ten values, saves them once and reads them back. The class editing test switches `UseClass` on and never off. The validation test corrects a value and ends there. Organisers do not work like that, since a tournament's dates, format and group count are likely to be revised several times before the first match.

The save is where a one-way test hides most. With a new file there is nothing stored beforehand, so writing the first record and replacing an existing one are different situations, and only the first is exercised. If saving added a second record and reading returned the oldest, the current round trip would still find `WinPoint` 11 and `Groups` 3, because there is only one record to find. I cannot say the saving code does this; the point is that the test could not tell.

So I want a second round trip that starts from saved settings, opens the same path in another host, corrects some of them, saves, and opens the path a third time to read. Going through a reopened host matters, because it starts from what the file holds and not from an object that has been in memory all along. With the corrected values, a stale first record would give `WinPoint` 11 where the test expects 9, and `GameFormat` "8S" where it expects "4S", so the fault would show.

I correct five values and leave five alone on purpose: `ToDay`, `GameFormat`, `Groups`, `UseClass` and `WinPoint` change, while both names, `FromDay`, `Remaining` and `TablePrefix` stay. Asserting all ten pins two things at once: corrections win, and a correction does not wipe out its neighbours. `ToDay` moves from 4 May to 5 May 2025, which remains after the unchanged `FromDay` of 3 May, so the dates are in order throughout. The same `HasErrors` assertion the first test makes before saving guards the corrected set.

Both round trips need the same starting tournament. Copying ten assignments into the second test would invite the two to drift apart, so I move them into one small static helper, `EnterSettings`, and call it from both. The values and their order are the ones used today, and the first test keeps its error check, its save and its two comparisons. I considered turning the round trip into a theory over whole sets of values, but that would still save each file only once and so miss the case that matters.

Switching class use off needs a value other than `UseClassStatus.Use`. The lines I am working with name only that member, and I would rather not guess at another. A fresh setting already carries a value, so I read it before entering anything and put it back later. I also assert that it differs from `Use`; without that, a changed default would quietly make the correction a non-change, and the test would look stronger than it is.

For validation, the correction step currently checks that `HasErrors` is false and that `GetErrors` is empty, but does not look at the recorded notifications again. That is a real gap for a bound screen: a field that clears its error without raising `ErrorsChanged` can keep showing the message although the settings are clean. After the correction I expect the list to hold the field name twice, once for the error appearing and once for it going away.

Then I enter the same invalid value again. An implementation that remembers what it has already reported, or that validates only the first time, would get through the present steps. The new ones require `HasErrors` to be true, the same single message to come back, and a third notification for the same field. Exact counts are deliberate here, since they also catch a duplicate or a notification for some other property. These steps run for every case the theory supplies, so no new data rows are needed.

On the screen side, the test of the offered formats checks the list and nothing about which entry is selected. I leave that expectation exactly as it is and add a separate test beside it for selection. It sets the format to "2S", then "4S", then "2S" again, builds the view model after each, and compares the format at `GameFormatListSelectIndex` with the one just set. Given the offered list, the index should be 0, 1 and 0. A screen stuck on the first entry fails at the second step, and one that selects nothing fails at the first. I look the entry up by index instead of asserting the numbers, because the format is what the organiser sees.

The test with an earlier and a later view model asserts `(false, true)` after class use is switched on. That would also hold if the later one only ever turned `IsHandyEnabled` on. I extend it by putting back the value the settings had, expecting `(false, false)`, and switching on once more, expecting `(false, true)`. The last step is useful in its own right: it shows that the later screen is still listening after a full cycle and that the earlier one has not woken up. The summary above the test needs to mention the switch back, otherwise it describes less than the test demands.

There are some assumptions to check when this runs. Three hosts are alive on the same file in the new round trip where the existing one has two; each is disposed at the end of the test in the same way, so I expect that to work, probably without any locking trouble. I also assume that "4S" with a `Remaining` of 2 is an acceptable combination, and the `HasErrors` assertion would point straight at it if it is not.

If one of the new expectations fails, I would treat it as a finding about the settings code and not relax the test. Nothing outside the tests has to change for this: the new cases use the same host, settings and view model members that the existing ones already use, plus plain LINQ.

@@ -10,12 +10,9 @@
 
 public class BaseSettingTests
 {
-    [Fact]
-    public void EditedSettingsAreSavedAndReadBack()
+    /// <summary>Enters a valid tournament, every field set, as the starting point of the tests that save.</summary>
+    static void EnterSettings(IBaseSetting setting)
     {
-        using var host = new TmAppHost();
-        var path = host.NewFile();
-        var setting = host.Get<IBaseSetting>();
         setting.GameName = "市民大会";
         setting.HoleName = "市民体育館";
         setting.FromDay = new DateTime(2025, 5, 3);
@@ -26,6 +23,15 @@
         setting.TablePrefix = "T";
         setting.UseClass = UseClassStatus.Use;
         setting.WinPoint = 11;
+    }
+
+    [Fact]
+    public void EditedSettingsAreSavedAndReadBack()
+    {
+        using var host = new TmAppHost();
+        var path = host.NewFile();
+        var setting = host.Get<IBaseSetting>();
+        EnterSettings(setting);
         Assert.False(setting.HasErrors);
         host.Get<IBaseSettingMethod>().SaveValue(setting);
 
@@ -34,6 +40,36 @@
         var read = reopened.Get<IBaseSetting>();
         Assert.Equal(("市民大会", "市民体育館", new DateTime(2025, 5, 3), new DateTime(2025, 5, 4)), (read.GameName, read.HoleName, read.FromDay, read.ToDay));
         Assert.Equal(("8S", 3, 2, "T", UseClassStatus.Use, 11), (read.GameFormat, read.Groups, read.Remaining, read.TablePrefix, read.UseClass, read.WinPoint));
+    }
+
+    /// <summary>A second save replaces the corrected values and keeps the others.</summary>
+    [Fact]
+    public void SettingsCorrectedAfterReopeningReplaceTheSavedOnes()
+    {
+        using var host = new TmAppHost();
+        var path = host.NewFile();
+        var setting = host.Get<IBaseSetting>();
+        var classUnused = setting.UseClass;
+        Assert.NotEqual(UseClassStatus.Use, classUnused);
+        EnterSettings(setting);
+        host.Get<IBaseSettingMethod>().SaveValue(setting);
+
+        using var corrected = new TmAppHost();
+        corrected.Open(path);
+        var again = corrected.Get<IBaseSetting>();
+        again.ToDay = new DateTime(2025, 5, 5);
+        again.GameFormat = "4S";
+        again.Groups = 5;
+        again.UseClass = classUnused;
+        again.WinPoint = 9;
+        Assert.False(again.HasErrors);
+        corrected.Get<IBaseSettingMethod>().SaveValue(again);
+
+        using var reopened = new TmAppHost();
+        reopened.Open(path);
+        var read = reopened.Get<IBaseSetting>();
+        Assert.Equal(("市民大会", "市民体育館", new DateTime(2025, 5, 3), new DateTime(2025, 5, 5)), (read.GameName, read.HoleName, read.FromDay, read.ToDay));
+        Assert.Equal(("4S", 5, 2, "T", classUnused, 9), (read.GameFormat, read.Groups, read.Remaining, read.TablePrefix, read.UseClass, read.WinPoint));
     }
 
     [Theory]
@@ -60,6 +96,12 @@
         property.SetValue(setting, valid);
         Assert.False(setting.HasErrors);
         Assert.Empty(setting.GetErrors(field));
+        Assert.Equal([field, field], changed);
+
+        property.SetValue(setting, invalid);
+        Assert.True(setting.HasErrors);
+        Assert.Equal([message], setting.GetErrors(field).Cast<string>());
+        Assert.Equal([field, field, field], changed);
     }
 
     /// <summary>A new file, and the licence method and dialogs the settings screen takes, registered as App registers them.</summary>
@@ -84,6 +126,20 @@
         Assert.Equal(["2S", "4S"], screen.GameFormatLists.Select(x => x.GameFormat));
     }
 
+    /// <summary>Each visit to the settings screen selects the offered format the settings hold by then.</summary>
+    [Fact]
+    public void EachVisitSelectsTheFormatSetByThen()
+    {
+        using var host = ScreenHost();
+        var setting = host.Get<IBaseSetting>();
+        foreach (var format in new[] { "2S", "4S", "2S" })
+        {
+            setting.GameFormat = format;
+            var screen = host.Get<UcBaseSettingViewModel>();
+            Assert.Equal(format, screen.GameFormatLists.ElementAt(screen.GameFormatListSelectIndex).GameFormat);
+        }
+    }
+
     /// <summary>
     /// A saved format the screen does not offer (none yet, or 8S unlicensed) selects no format
     /// and no remaining count.
@@ -101,7 +157,8 @@
 
     /// <summary>
     /// Each visit to the settings screen builds its view model anew. Only the later one follows
-    /// the shared settings; the earlier one keeps its class editing off.
+    /// the shared settings, each time class use is switched on or back off; the earlier one
+    /// keeps its class editing off.
     /// </summary>
     [Fact]
     public void AnEarlierSettingsScreenStopsFollowingTheSettings()
@@ -110,8 +167,16 @@
 
         var earlier = host.Get<UcBaseSettingViewModel>();
         var later = host.Get<UcBaseSettingViewModel>();
-        host.Get<IBaseSetting>().UseClass = UseClassStatus.Use;
+        var setting = host.Get<IBaseSetting>();
+        var classUnused = setting.UseClass;
 
+        setting.UseClass = UseClassStatus.Use;
+        Assert.Equal((false, true), (earlier.IsHandyEnabled, later.IsHandyEnabled));
+
+        setting.UseClass = classUnused;
+        Assert.Equal((false, false), (earlier.IsHandyEnabled, later.IsHandyEnabled));
+
+        setting.UseClass = UseClassStatus.Use;
         Assert.Equal((false, true), (earlier.IsHandyEnabled, later.IsHandyEnabled));
     }
 }
